The role confirmation dialog does not hold on to the question it asked. Yes acts on whoever is selected in the member list at that moment, and the result handling reads the selection and role again when the server answers, so the wrong member or role can be reported and recorded. Repeated presses of Yes also send the change repeatedly.

The member and role named in the dialog should be the ones sent, recorded and reported. Extra presses while a reply is awaited should do nothing, though a request that gets no reply must be retryable after a short wait. A late result must not close a newer question.

The dialog stores only one thing about the question it puts to the player: the role, in the _role field. The member is never stored. Setup reads the name of SelectedUser for the body text, OnYes reads the id of SelectedUser again for the request, and the callback reads SelectedUser twice more, once for the result message and once for the RoleMembers entry. Nothing ties these four reads to the same person.

The role has a similar fault, only later in the flow. The request sends _role.id as it stands when Yes is pressed, but the callback reads the _role field when the server answers. A second Setup in between overwrites the field, and the reply to the first request then describes the second role. That is reachable: GuildRoleParts calls Setup every time it opens the dialog, and GuildStandbyAction can hide the dialog through RootActive(false) whether or not a request is outstanding.

Take a concrete case. Setup runs with member id 12, named A, and a role whose key is master. Yes is pressed, the player goes back, selects member 15, named B, and opens the dialog for a role whose key is none. Now the first reply arrives. Under the present lines the key check sees none, so the message is "Bを除名しました" and the master entry is not updated at all. The server was asked to appoint A, and the player is told B has been removed. With the question held per request, the same reply reports A with the master role's name and records A under that role's id.

The cause is that the state belongs to the component while the work belongs to one question. So I want a small object per question, holding the member's id and name and the role, created in Setup and kept in a _question field. OnYes takes a local reference to it, and the callback closes over that local. A later Setup replaces the field with a new object and cannot touch what an earlier request reports.

A smaller fix would be to copy the selection into locals at the top of OnYes. That repairs the callback but leaves the gap between Setup and Yes, where the text names one member and the id could come from another. For a dialog that can remove someone from the guild, the person named in the question has to be the person sent, so the capture belongs in Setup.

The RoleMembers entry needs the whole user object rather than an id and a name. These lines never spell out the type of SelectedUser, and I would rather not guess it in a field declaration. Setup can take it with var and hand the question an action that writes that user into RoleMembers under the role's id. The action runs in the same place as the present assignment, after the role part's Setup and only when the key is not none, so the order of the two updates holds. If the member list is rebuilt before the reply, the entry holds the object from when the question was put. Its id is still right, and I accept that.

The other gap is repeated presses. OnYes sends unconditionally, so two quick taps make two requests and, if both are answered, two result messages. The question object is the natural place for this state too, because a new question starts clean without any reset logic.

A plain "already sent" flag would be too strict, though. The callback passed to UpdateGuildUserRole is the only outcome handled here, and a failed call probably never reaches it; how ApiCall treats errors still has to be checked. With a permanent flag, a failed request would leave Yes dead until the dialog is opened again, whereas today the player can simply press again. So I prefer a time limit: each send sets the moment from which Yes works again, ten seconds later. Time.unscaledTime suits this, since a paused or scaled game clock should not stretch the wait.

In numbers: Yes at 30.0 seconds and again at 30.4 sends twice under the present lines. Under the new ones the first press sets the limit to 40.0, and the second returns before anything is sent. If no reply has come, a press at 41.0 sends the same member and role once more. A fresh question has a limit of 0, so its first press always goes through.

Allowing a resend means a slow first request and its repeat may both be answered. The callback therefore marks the question as answered on the first reply and ignores any later one, so the player sees one message and the lists are updated once. The same mark keeps Yes from sending again while the result message is up. Both requests carry the same user id and role id, so dropping the second reply loses no information.

Closing the result message needs attention as well. At present it always hides the dialog and opens the change-role screen. If another question has been opened meanwhile, that takes it away before the player has answered it. The dismissal should compare its own question with the current one and leave the screens alone when they differ. When they match, it does exactly what it does now. The late result itself must still be shown and recorded, because the change did happen on the server.

Callers need nothing new: Setup still takes just the role, and RootActive is not involved. The guild id can still be read from MyGuild when Yes is pressed, since the dialog names no guild and the mismatch concerns only member and role. The wording of the result messages stays as it is. The header comment and the comments on the id source, the recorded holder and the message closing all describe the old reads, so they have to follow.

Tests should pin down the seams between steps: change the selection after Setup and check that the id sent is the original one; call Setup again before the reply and check the message, the recorded holder, and that dismissing the message leaves the second question open. For presses, check one send inside the wait, a second send after it when no reply came, and a single message when both replies arrive. The removal key deserves its own case, to confirm that it still skips both list updates.

@@ -1,9 +1,10 @@
 /*
  * Confirmation dialog for changing the role of the member selected in the member list. Setup picks
- * the body text and optional warning from the role key and opens the dialog. OnYes sends the role
- * change to the server and, in the callback, updates the role UI lists and shows a result message
- * whose dismissal returns to the change-role screen; OnNo returns there directly. Setup must run
- * before OnYes, which reads the stored role.
+ * the body text and optional warning from the role key, fixes the member and role being asked
+ * about, and opens the dialog. OnYes sends that role change to the server and, on the first reply,
+ * updates the role UI lists and shows a result message whose dismissal returns to the change-role
+ * screen unless a newer question is open; OnNo returns there directly. Setup must run before
+ * OnYes, which reads the stored question.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,10 +31,32 @@
         Text attentionMessage;
 
         /// <summary>
-        /// Role chosen in Setup; OnYes sends its id and reuses its key and name for the result
-        /// message.
+        /// Seconds Yes waits for a reply before it may send the same question again.
         /// </summary>
-        Guild_Role _role;
+        const float ResendWait = 10f;
+
+        /// <summary>
+        /// The member and role named in one opening of the dialog, with the state of its request.
+        /// </summary>
+        class RoleQuestion
+        {
+            public int UserId;
+            public string UserName;
+            public Guild_Role Role;
+
+            // Puts the member into the member list as the holder of the role.
+            public System.Action RecordHolder;
+
+            // Yes does nothing before this time, nor once a reply has arrived.
+            public float NextSendTime;
+            public bool Answered;
+        }
+
+        /// <summary>
+        /// Question made by the latest Setup. A request keeps its own reference to its question,
+        /// so a later Setup does not change what the reply reports.
+        /// </summary>
+        RoleQuestion _question;
 
         public void RootActive(bool value)
         {
@@ -47,9 +70,17 @@
 
         public void Setup(Guild_Role role)
         {
-            _role = role;
+            var user = SingletonMonoBehaviour<GuildSceneManager>.Instance.MemberListUI.SelectedUser;
 
-            string userName = SingletonMonoBehaviour<GuildSceneManager>.Instance.MemberListUI.SelectedUser.name;
+            _question = new RoleQuestion
+            {
+                UserId = user.id,
+                UserName = user.name,
+                Role = role,
+                RecordHolder = () => SingletonMonoBehaviour<GuildSceneManager>.Instance.MemberListUI.RoleMembers[role.id] = user
+            };
+
+            string userName = user.name;
 
             string roleName = role.name;
 
@@ -84,31 +115,52 @@
 
         public void OnYes()
         {
-            // The guild id comes from the manager's own guild, and the user id from the member
-            // list selection at the time Yes is pressed.
+            RoleQuestion question = _question;
+
+            if (question.Answered || Time.unscaledTime < question.NextSendTime)
+            {
+                return;
+            }
+
+            // The guild id comes from the manager's own guild; the member and role are the ones
+            // the dialog asked about, whatever is selected by now.
             int guildId = SingletonMonoBehaviour<GuildSceneManager>.Instance.MyGuild.guild_detail.guild.id;
-            int userId = SingletonMonoBehaviour<GuildSceneManager>.Instance.MemberListUI.SelectedUser.id;
-            ApiCall.UpdateGuildUserRole(guildId, userId, _role.id, result => 
+            question.NextSendTime = Time.unscaledTime + ResendWait;
+            ApiCall.UpdateGuildUserRole(guildId, question.UserId, question.Role.id, result => 
             {
-                Debug.Log("role_id: " + _role.id);
+                // After a resend both requests may be answered; only the first reply counts.
+                if (question.Answered)
+                {
+                    return;
+                }
+                question.Answered = true;
 
-                string name = SingletonMonoBehaviour<GuildSceneManager>.Instance.MemberListUI.SelectedUser.name;
+                Guild_Role role = question.Role;
 
-                string roleName = _role.name;
+                Debug.Log("role_id: " + role.id);
 
-                string m = _role.key == "none" ? name + "を除名しました" : name + "を" + roleName + "に任命しました";
+                string name = question.UserName;
+
+                string roleName = role.name;
+
+                string m = role.key == "none" ? name + "を除名しました" : name + "を" + roleName + "に任命しました";
 
                 // Removal skips these updates; other roles refresh the role part indexed by role
-                // id and record the selected user as that role's holder.
-                if (_role.key != "none")
+                // id and record the member asked about as that role's holder.
+                if (role.key != "none")
                 {
-                    SingletonMonoBehaviour<GuildSceneManager>.Instance.ChangeRoleUI.GuildPartsList[_role.id].Setup(_role);
-                    SingletonMonoBehaviour<GuildSceneManager>.Instance.MemberListUI.RoleMembers[_role.id] = SingletonMonoBehaviour<GuildSceneManager>.Instance.MemberListUI.SelectedUser;
+                    SingletonMonoBehaviour<GuildSceneManager>.Instance.ChangeRoleUI.GuildPartsList[role.id].Setup(role);
+                    question.RecordHolder();
                 }
 
                 // Closing the message hides this dialog and reopens the change-role screen, as
-                // OnNo does.
+                // OnNo does, unless a newer question has taken the dialog over.
                 SceneFront.TryShowConfirm(m, () => {
+                    if (_question != question)
+                    {
+                        return;
+                    }
+
                     RootActive(false);
                     SingletonMonoBehaviour<GuildSceneManager>.Instance.ChangeRoleUI.RootActive(true);
                 });
